While a move of the data folder waits for the folder's users to finish, nothing tells callers which users hold it up or for how long. Let callers ask for this at any moment, so that a stalled move can be explained while it is still waiting.

When a move reaches the point where users must be out, SetMoving creates a fresh usersDrained source and completes it at once only if users is empty. Otherwise the move probably awaits that source until the last user leaves. The users map already has a string per user, probably its display name, but the state built here as new(null, null, 0, 0, null) has no evident place for a list of names. A caller therefore learns at most that a move is under way, not whom it waits for. A move that ends badly goes through SetMoving(false, current, reason), which is too late to act on.

I add a read-only property, MoveWait, which gives the names and the time waited, or null when no wait is going on. Widening DataStoreMoveState would touch every place that builds it, and publishing on each departure would send subscribers notifications they do not get today. A snapshot taken on request changes nothing for existing callers. The elapsed time needs a starting point, so SetMoving records Environment.TickCount64 under the same lock, which is monotonic and unaffected by clock changes.

The condition needs two parts. The drain alone is not enough: the else branch completes only moveEnded, so a move that gives up while users are inside leaves usersDrained open. Without the check on moving, the property would go on reporting a wait after that move ended. The moving flag alone is not enough either, because it stays set after the drain, while the copy probably runs. The names are copied inside the lock, so a reader never enumerates the map while it changes.

Suppose "index" and "import" are inside when the wait begins at tick 10000, and someone asks at tick 14500. Today there is nothing here to ask; with the property the answer is both names and 4.5 seconds. With no users inside, the drain completes immediately and the answer is null. Tests should pin down both cases, one name remaining after the other user leaves, and null once a move ends with a user still inside. Showing the answer on a status page is separate work.

@@ -26,6 +26,25 @@
     /// </summary>
     private bool moveRunning;
     private DataStoreMoveState state = new(null, null, 0, 0, null);
+    /// <summary>Tick count at which the latest move began to wait for the users.</summary>
+    private long drainStarted;
+
+    /// <summary>
+    /// The users a move still waits for and how long it has waited; null while no move waits.
+    /// </summary>
+    public (IReadOnlyList<string> Users, TimeSpan Waited)? MoveWait
+    {
+        get
+        {
+            lock (useGate)
+            {
+                // A move that gave up leaves the drain open, so the flag counts as well.
+                if (!moving || usersDrained.Task.IsCompleted) { return null; }
+                string[] names = [.. users.Values];
+                return (names, TimeSpan.FromMilliseconds(Environment.TickCount64 - drainStarted));
+            }
+        }
+    }
 
     /// <summary>Something that holds files under the folder, until its registration is disposed.</summary>
     private sealed record Holder(object Owner, string Name, IDataStoreHolder Target, Func<string, ValueTask>? Disable);
@@ -81,6 +100,7 @@
                 usersDrained = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 // With no users the drain is complete at once, since no Exit would complete it.
                 if (users.Count == 0) { usersDrained.TrySetResult(); }
+                drainStarted = Environment.TickCount64;
             }
             else { moveEnded.TrySetResult(); }
         }
